A row of the activity menu can be filled again or switched on and off while the menu is open, but nothing tells the code drawing it. Whoever displays a row has to set it up again every time just in case, or risk showing an old title, subtitle or timer.

Let interested code hear when a row starts or stops being shown, and when a shown row is filled with something that makes it look or offer something different. Filling a row with the same content must stay silent. Existing calls must keep working unchanged.

Today ActivityDatum is a passive holder. SetActive stores the flag and returns, and Populate copies each argument into the property of the same name and returns. Neither gives any sign that something happened. The menu controller switches entries on and off and populates them, and the menu row copies the icon, title, subtitle and tracker out of the datum when it is set up. Between those two there is a gap: a datum that is populated a second time holds new values, while a row that has already copied the old ones has no way to know.

The datum is the right place to close that gap, because it is the only object that sees both the old and the new values. In Populate, before the assignments, this.subtitle is still what was stored and subtitle is what is coming in. After them the old value is gone, so any outside observer would have to keep its own copy of every field to make the same comparison. I therefore put an event on the class, which I call changed, and pass the datum itself along, so one handler can serve several rows.

The simplest form would raise the event on every call to Populate. I reject that, because a menu that refreshes regularly would then make every row redraw even when nothing moved, which is the wasted work the notification should avoid. So Populate first works out whether the new values would make a difference: another icon, title, subtitle, tracker or badge observer. Only then does it assign, and the event comes last, so a handler always reads a fully updated datum and never a mix of old and new.

The callbacks need separate treatment. A controller probably builds them as fresh delegates on each refresh, so comparing them for equality would report a change nearly every time. The row reads them off the datum when it is tapped, so a replaced delegate takes effect without any redraw. What does matter is whether one exists at all, since the row chooses between free, help and speed-up by checking for null. A small helper, IsGainedOrLost, compares only presence. The badge observer stays under plain inequality, which is also how the row decides whether to swap its own; if the controller hands over a new one each time, the event fires each time, and that still has to be checked at the call.

Take a shown row with the subtitle "Level 4" that is populated again with "Level 5" and is otherwise equal. Under the present lines the property becomes "Level 5" and nobody is told. Under the new ones the comparison is true, the value is stored, and changed fires once with the datum already holding "Level 5". If the same call comes again with "Level 5", the comparison is false and nothing fires. If freeCallback goes from null to a delegate while every text stays the same, the event fires, because the row now has something else to offer.

SetActive gets the same care. It compares the stored flag with the argument before overwriting it, so SetActive(true) on a row that is already active is silent, and going from true to false fires once. The flag is stored in every case, just as it is now. This matters because a controller may well set the same state on each pass through its entries.

A hidden row is the interesting edge. Populating it still stores everything, but I raise nothing, since there is nothing on screen to redraw; switching it on afterwards raises the event, and the handler then reads the current content. The opposite order, switching on first and populating second, can give two events, the first of them with the earlier content. I accept that, because the second follows as soon as the content differs, and I say so in the comment on the event so that a handler is written to tolerate it. Delaying the first event would mean guessing whether a Populate is still to come.

One thing the event deliberately leaves out is the timer's own progress. The datum only holds a reference to the tracker, so it notices a different tracker but not one that has moved on to another state. The row already works from the tracker's state, and the comment sends readers there. Listeners also have to unsubscribe when a row is reused for another datum, as with any event.

Tests should pin down that an identical Populate is silent, that each shown value alone triggers exactly one event on an active row, that swapping one non-null callback for another does not, that gaining or losing one does, and that populating a hidden row stays quiet until it is switched on. A handler that reads the datum should see the new values. With no listener attached, both methods must store what they store today and not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What one row of the city's activity menu shows and does: whether it is shown, its icon, title
-/// and subtitle, the timer it follows, and the actions behind its buttons.
+/// and subtitle, the timer it follows, and the actions behind its buttons. Tells its listeners when
+/// the row has to be drawn again.
 /// </summary>
 public class ActivityDatum
 {
@@ -47,6 +48,14 @@
 
 	public BasicBadgeController.BadgeStateObserver badgeObserver { get; private set; }
 
+	/// <summary>
+	/// Raised after the row was shown or hidden, and after a shown row was filled with something that
+	/// makes it look or offer something different. A row that is shown first and filled second can
+	/// raise it twice, the first time with its earlier content.
+	/// The progress of the timer is not reported here, follow the tracker for that.
+	/// </summary>
+	public event System.Action<ActivityDatum> changed;
+
 	public ActivityDatum(ActivityMenuItemType itemType)
 	{
 		this.itemType = itemType;
@@ -55,7 +64,13 @@
 
 	public void SetActive(bool active)
 	{
+		bool activeChanged = this.active != active;
 		this.active = active;
+
+		if (activeChanged)
+		{
+			NotifyChanged();
+		}
 	}
 
 	public void Populate(Sprite icon,
@@ -71,6 +86,19 @@
 	                     ObserverCallback freeCallback,
 	                     BasicBadgeController.BadgeStateObserver badgeObserver)
 	{
+		bool contentChanged = this.icon != icon ||
+		                      this.title != title ||
+		                      this.subtitle != subtitle ||
+		                      this.tracker != tracker ||
+		                      this.badgeObserver != badgeObserver ||
+		                      IsGainedOrLost(this.menuLinkCallback, menuLinkCallback) ||
+		                      IsGainedOrLost(this.selectCallback, selectCallback) ||
+		                      IsGainedOrLost(this.emptyCallback, emptyCallback) ||
+		                      IsGainedOrLost(this.helpCallback, helpCallback) ||
+		                      IsGainedOrLost(this.selectCounterCallback, selectCounterCallback) ||
+		                      IsGainedOrLost(this.speedupCallback, speedupCallback) ||
+		                      IsGainedOrLost(this.freeCallback, freeCallback);
+
 		this.icon = icon;
 		this.title = title;
 		this.subtitle = subtitle;
@@ -83,5 +111,29 @@
 		this.speedupCallback = speedupCallback;
 		this.freeCallback = freeCallback;
 		this.badgeObserver = badgeObserver;
+
+		// A hidden row has nothing to redraw, showing it later raises the event.
+		if (contentChanged && active)
+		{
+			NotifyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Callbacks are read when the row is tapped, so a replaced one needs no redraw. Only having one
+	/// or not makes a difference to the row.
+	/// </summary>
+	private static bool IsGainedOrLost(ObserverCallback before, ObserverCallback after)
+	{
+		return (before == null) != (after == null);
+	}
+
+	private void NotifyChanged()
+	{
+		System.Action<ActivityDatum> handler = changed;
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 }
